Looking up a tool item by point can return something the user cannot see. When a nested item container is hidden, the lookup still searches inside it. Its items still have the positions from the last layout, so one of them can be returned ahead of the visible item that has since moved into that spot. The lookup should ignore any hidden child, along with everything inside it, and report the visible item at the point, or nothing if there is none. Asking a hidden container directly should keep working as it does today, and so should layout and preferred size.

ItemFromPoint walks the children in order. For a child that is itself an INToolItemContainer, it hands the point straight to that container's own ItemFromPoint and returns whatever comes back unless that is null. At no point does the loop ask whether the child is visible. A hidden nested container is therefore searched exactly like a shown one, and the first hit wins.

The flow layout treats the same child differently. Both PerformLayoutCore and CalcPreferredSize check item.Visible and continue before they ask for a size, so a hidden child takes no room and is assigned no new Bounds. It keeps whatever position it had when it was last laid out, while the visible children after it move up into the space it gave back. Two parts of one class disagree about which children count, and the stale bounds turn that disagreement into a wrong answer.

Take a horizontal flow whose rectangle starts at 0,0. The first child is a nested container holding a single item of 30 by 20, placed at x 0. The second is a plain button of 40 by 20, placed at x 30. When the container is hidden and the layout runs again, the button moves to x 0 and covers 0 to 40, while the nested item still believes it sits at 0 to 30. For the point 10,10 the present loop reaches the hidden container first, descends into it, and returns the nested item if that item accepts the point. With the hidden child skipped, the loop moves on to the button and returns it. For the point 100,10 neither version finds anything, and both give null.

The nested case is the serious one. A hidden leaf may already refuse the point inside its own HitTest, although that still has to be checked. A leaf inside a hidden container is a different matter: its own Visible is probably still true, because only its parent was hidden, so nothing at leaf level can be relied on to reject the point. The decision belongs in the loop that holds the hidden child. Making it there also means hidden leaves no longer depend on what HitTest happens to do.

I considered having ItemFromPoint return null at the top when the container it is called on is hidden. That would be shorter and would cover nested containers through the recursion. It would also change the answer for a caller who deliberately asks a hidden container, and it would miss a nested container that overrides ItemFromPoint or implements the interface some other way. Checking the child before descending leaves the direct call as it is and works for any nested container that is an NUIElement. I state that in the remarks so nobody has to work it out from the loop.

Resetting the bounds of hidden children during layout is the other option the code suggests. I don't want it. Emptying the container's rectangle does not by itself move the items inside it, and those are what the search tests. It would also do nothing for layouts that go through a stack engine, or for the caption element, which has its own PerformLayoutCore. The lookup is where the wrong answer is produced, so it is the right place to correct it.

The rule for what counts as a visible element is already written out twice, in the layout loop and in the preferred size loop. A third copy is how the two sides would drift apart again, so I put it into one small private static method, GetVisibleElement, which returns the child as an NUIElement, or null when it is hidden or is not an NUIElement. Both loops skip on null, which is the same condition they test now, so sizes and positions come out the same.

The lookup needs one extra distinction. The layout loops ignore children that are not an NUIElement, but the lookup tests them today and should go on doing so, because they have no Visible to consult. The skip therefore applies only when the child is an NUIElement and the helper returns null for it. Treating every null as hidden would quietly drop such children from hit testing, which nobody is asking for.

For callers, the only visible difference is that points over a hidden child now give the visible item underneath, or null. The order of the search and the first-match rule both stay. The comments on the lookup and on the flow layout should say that hidden children keep their old bounds and that the lookup passes over them, since that is the fact that makes the check necessary.

A test should lay out a nested container followed by a button, hide the container, lay out again, and ask for a point that both now claim; it should get the button. The same point with no button behind it should give null. Showing the container again and repeating the layout should bring its item back. One more case should call ItemFromPoint directly on the hidden container and still find its item, so that the boundary I am choosing is pinned down as well.

@@ -104,10 +104,15 @@
 		#region ItemFromPoint
      
         /// <summary>
-        /// Returns the item at a specified point.
-        /// </summary>
+        /// Returns the visible item at a specified point.
+        /// </summary>
+        /// <remarks>
+        /// A hidden child is skipped together with everything inside it, so an item of a hidden
+        /// nested container is never returned. The visibility of the container on which the
+        /// method is called is not examined.
+        /// </remarks>
         /// <param name="pt">point at which to lookup/</param>
-        /// <returns>The item at the specified point if any, otherwise null.</returns>
+        /// <returns>The visible item at the specified point if any, otherwise null.</returns>
 		public virtual INToolItem ItemFromPoint(Point pt)
 		{
 			int nCount = m_arrChildren.Count;
@@ -121,6 +126,12 @@
 			for(int i = 0; i < nCount; i++)
 			{
 				nt = (INToolItem)m_arrChildren[i];
+
+				// The layout passes over hidden children, so they and their items still have the
+				// bounds of an earlier layout and may overlap the visible items. Children that are
+				// not an NUIElement have no visibility to check and are always tested.
+				if(nt is NUIElement && GetVisibleElement(nt) == null)
+					continue;
 
 				// A container child is never returned itself; only a leaf inside it can be the
 				// hit, so a point on the container's empty area falls through to the next sibling.
@@ -459,7 +470,8 @@
 		/// <summary>
 		/// Stack layouts go to their engine. Flow layouts (no engine) place the items at their
 		/// preferred size along the orientation and wrap to a new row (column) when the next item
-		/// would cross the layout rectangle.
+		/// would cross the layout rectangle. Hidden items take no room and keep the bounds they
+		/// had before; ItemFromPoint passes over them for that reason.
 		/// </summary>
 		protected override void PerformLayoutCore()
 		{
@@ -476,8 +488,8 @@
 			int lineSize = 0;
 			foreach (object child in m_arrChildren)
 			{
-				NUIElement item = child as NUIElement;
-				if (item == null || !item.Visible)
+				NUIElement item = GetVisibleElement(child);
+				if (item == null)
 					continue;
 
 				Size size = GetItemLayoutSize(item);
@@ -502,14 +514,29 @@
 			int along = 0, across = 0;
 			foreach (object child in m_arrChildren)
 			{
-				NUIElement item = child as NUIElement;
-				if (item == null || !item.Visible)
+				NUIElement item = GetVisibleElement(child);
+				if (item == null)
 					continue;
 				Size size = GetItemLayoutSize(item);
 				along += horizontal ? size.Width : size.Height;
 				across = Math.Max(across, horizontal ? size.Height : size.Width);
 			}
 			return NLayoutHelper.DeflateSize(horizontal ? along : across, horizontal ? across : along, m_Padding);
+		}
+
+		/// <summary>
+		/// Gets the child as an element if it is a visible one. The layout, the preferred size and
+		/// ItemFromPoint share this rule, so that an item which takes no room is not hit either.
+		/// </summary>
+		/// <param name="child">Child to check.</param>
+		/// <returns>The element, or null if the child is hidden or is not an NUIElement.</returns>
+		static NUIElement GetVisibleElement(object child)
+		{
+			NUIElement element = child as NUIElement;
+			if (element == null || !element.Visible)
+				return null;
+
+			return element;
 		}
 
 		static Size GetItemLayoutSize(NUIElement item)
